The healing fountain can only be tuned halfway. Its radius and heal amount can be set per fountain, but the number of turns it lasts, the time between heals and the period at the start of each turn when it marks mobs as acting are fixed numbers in the script. A weaker, faster or longer-lasting fountain therefore needs a code change. Make all three settable per fountain in the same way, and let a negative number of turns mean that it never runs dry. Fountains that set none of these must behave as they do now.

The fountain already has a tuning surface: radius, healAmount and team are public fields, so a prefab or a spawner can set them. The three numbers that shape its pacing are not part of it. The turn count is a private turnsLeft starting at 3, the acting window is a private turnT starting at 5.1f, and the heal period is a bare 1 added to t after each heal. None of these can be changed for one fountain without changing it for all of them.

The simplest idea would be to make turnsLeft and turnT public as they stand. I don't want that, because both are running state as well as settings. turnT counts down during a turn and is put back to 5.1f in state 0, so a value typed into it would last only until that reset. turnsLeft would work as an input, but its meaning would change as the battle goes on. Separate settings, with private counters that only track progress, keep the two roles apart. The settings become turns, healInterval and actingTime, with defaults 3, 1 and 5.1f.

The next question is when the counters pick up the settings. A field initializer can't read another instance field, and copying the values when the component wakes would be too early for anyone who configures the fountain afterwards. That order is the normal one here: the code that spawns a fountain gets the component and then sets its team. Anyone setting turns would most likely do it on the next line, so the value has to be honoured at that point.

For the turn count I therefore count up instead of down. A turnsUsed that starts at 0 needs no copy of the setting, and the check in state 0 compares it with turns directly. With the default, the present code goes 3, 2, 1, 0 and disables at 0; the new one goes 0, 1, 2, 3 and disables once 3 is reached. Both happen at the first state 0 after the third turn, so the last turn still heals in full. With turns set to 1, the count is 1 when the first turn ends and the fountain stops there, which today's code cannot express at all.

For the acting window, I load turnT from actingTime at the start of a turn, in the block guarded by planning, and drop the reset from the state 0 branch. planning starts out true and is set back to true in state 0, so that block runs on the first step of every turn, including the first one if the fountain appears while the state is already non-zero. Keeping the reset in state 0 would miss exactly that case, since turnT would still hold whatever its initializer gave it. Nothing reads turnT in state 0, because that branch returns, so moving the load doesn't alter the default timing.

A fountain that never dries up comes almost for free. A negative turns value has no sensible meaning as a count, so I use it for no limit, and the disabling check only applies when turns is zero or more. Zero keeps its literal meaning: such a fountain shuts itself off the first time it sees state 0. If it is created during a non-zero state it still heals through that first run, because the check is made only in state 0. I keep that rule and don't special-case it.

The heal interval needs more care than swapping the 1 for a field. Adding the interval to t is right in the ordinary case, since it carries over the overshoot and keeps the average rate true. With a step of 0.02, the first step of a turn takes t to -0.02 and heals. The present code then sets t to 0.98, so the next heal comes about a second later. With healInterval at 0.5, t becomes 0.48 and the next heal comes about half a second later.

The trouble starts when the interval is shorter than a step. At 0.01 with the same step, plain addition leaves t at -0.01 after the first heal, then -0.02, and it keeps sinking. Every step would heal, which is the best a short interval can get, but t would also stay below zero if unit.fdt ever returned zero, and the fountain would go on healing while no time passes. So I keep t from ending below zero after a heal. Then an interval of zero or less simply means one heal per step that has time in it.

That floor touches the default only when a single step is longer than a second. A step of 2.5 leaves t at -1.5 today, which makes the following step heal again to catch up; with the floor that debt is dropped. A fixed step of that length isn't realistic, and for any step up to one second t plus 1 is never negative, so default fountains keep their timing.

I keep actingTime independent of healInterval. It would be possible to derive one from the other, but the present code doesn't tie them together, and the odd 5.1 suggests the window was picked by hand, probably to reach just past the heal at five seconds. Someone who slows the heals to every two seconds can decide whether the window should grow. Setting actingTime to zero turns the marking off, because turnT is already negative when it is tested.

A test should pin the defaults first: three turns, heals a second apart, and mobActing set for 5.1 seconds from the start of each turn. Beyond that I want one case with turns at 1, one with a negative value that still heals on a fourth turn, one with a short interval where unit.fdt gives zero and nothing heals, and one where the settings are assigned right after the component is created during a non-zero state. The comments that describe a fixed second, a fixed window or a falling count also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Heals units of one team within a radius, once per second of unit.fdt time, while the state is
- * not 0, for a limited number of turns. Each run of non-zero state that follows state 0 uses up
- * one of the turns. In state 0 with no turns left, the fountain disables itself and from then on
- * pauses its child particles every step. During the first 5.1 s of each turn, it also sets
- * mob.mobActing while a unit of its team is in range.
+ * Heals units of one team within a radius, once every healInterval seconds of unit.fdt time, while
+ * the state is not 0, for a limited number of turns, or without limit if turns is negative. Each
+ * run of non-zero state that follows state 0 uses up one of the turns. In state 0 with no turns
+ * left, the fountain disables itself and from then on pauses its child particles every step.
+ * During the first actingTime seconds of each turn, it also sets mob.mobActing while a unit of its
+ * team is in range.
  */
 using UnityEngine;
 
@@ -12,10 +13,21 @@
     float t;
     public float radius = 32;
     public int healAmount = 5;
+    // Seconds between two heals. An interval shorter than a step, or one of zero or less, heals
+    // once per step.
+    public float healInterval = 1;
+    // Number of turns the fountain lasts. A negative number means that it never runs dry.
+    public int turns = 3;
+    // Seconds from the start of each turn during which the fountain may set mob.mobActing. Zero
+    // turns this off.
+    public float actingTime = 5.1f;
     public int team;
     bool disabled;
-    float turnT = 5.1f;
-    int turnsLeft = 3;
+    // Loaded from actingTime on the first step of each turn.
+    float turnT;
+    // Counts up from 0 rather than down from turns, so that turns can still be set after the
+    // fountain has been created.
+    int turnsUsed = 0;
     bool planning = true;
     public override void DoFixedUpdate()
     {
@@ -30,24 +42,25 @@
         if (manager.GetCurrentState() == 0)
         {
             // Disabling is checked only in state 0, so the last turn still heals in full. Example:
-            // turnsLeft goes 3, 2, 1, 0 over three turns, and the fountain is disabled at the next
-            // state 0.
-            if (turnsLeft <= 0)
+            // with turns at 3, turnsUsed goes 0, 1, 2, 3 over three turns, and the fountain is
+            // disabled at the next state 0. With turns below 0 it is never disabled.
+            if (turns >= 0 && turnsUsed >= turns)
             {
                 disabled = true;
             }
             // Resetting t to 0 makes the first step of a new turn heal at once, since t drops
             // below zero there.
             t = 0;
-            turnT = 5.1f;
             planning = true;
             return;
         }
-        // planning lets the turn count drop once per turn rather than once per step.
+        // planning lets the turn be counted, and its acting time be loaded, once per turn rather
+        // than once per step.
         if (planning)
         {
             planning = false;
-            turnsLeft--;
+            turnsUsed++;
+            turnT = actingTime;
         }
         
         turnT -= unit.fdt();
@@ -73,9 +86,11 @@
         t -= unit.fdt();
         if (t < 0)
         {
-            // Adding 1 rather than setting t keeps the heals at one per second even when a step
-            // overshoots.
-            t += 1;
+            // Adding the interval rather than setting t keeps the heals at an even rate even when a
+            // step overshoots. The floor of 0 matters when the interval is shorter than a step: t
+            // would otherwise stay below zero, and the fountain would heal even in steps where
+            // unit.fdt is 0.
+            t = Mathf.Max(t + healInterval, 0);
             Collider2D[] units = Physics2D.OverlapCircleAll(transform.position, radius, abilityPrefabs.inst.justHitBoxMask);
             bool first = false;
             for (int i = 0; i < units.Length; i++)
